A row list can be flattened to a plain int array and split back, but there is no such round trip for several row lists at once. Joining the lists first works, yet the result no longer says where one list stops and the next starts, and an empty list vanishes entirely. Please make it possible to flatten a sequence of row lists into one int array and recover exactly the same lists, empty ones included. Malformed input should be rejected with an argument error, as it is for single lists today. The existing flat layout, results and errors must stay as they are, since replay and army data depend on them.

The flat layout handled by ToIntsInts is simple: a length, then that many values, repeated until the array runs out. That is enough for one list of rows, because the end of the array is the end of the list. It is not enough for several lists in one array, because nothing in the layout can say that a list has ended while the array goes on.

The only public way to combine lists today is CompactToIntsInts, which joins them in order. That is right for its purpose, but the joining is lossy. Take the three lists [[4,5],[]], [] and [[6]]. Joined, they become the rows [4,5], [] and [6], which flatten to [2,4,5,0,1,6]. Two different lists, [[4,5]] and [[],[6]], join to the very same rows and so to the same six values. Splitting those values gives three rows and no way to tell which input they came from, and the empty middle list has left no trace.

The missing piece is one number per list. I write the row count ahead of each list and then the rows in their existing layout. The first example becomes [2,2,4,5,0,0,1,1,6]: a count of 2 with rows of length 2 and 0, a count of 0, then a count of 1 with a row of length 1. The second becomes [1,2,4,5,2,0,1,6]. The two inputs are now distinct, and the empty list is a plain 0 that reads back as an empty list.

I could get boundaries with no new reading code by nesting what exists: flatten each list, treat each result as a row, and flatten again. That works, but the prefix is then the number of ints a list occupies, not its number of rows. Reading needs a temporary copy of every list before its rows can be cut out, and the outer array can only be sized after its contents have been collected. With a row count, the reader allocates the outer array once and takes each row straight from the source.

Changing ToInts or ToIntsInts themselves is not an option. Army and manipulation data go through ToInts into replay lists and come back through ToIntsInts, so that layout probably sits in saved replays. I therefore give the grouped form its own pair, GroupsToInts and IntsToGroups. Distinct names also seem better than an overload here, because the two layouts are not interchangeable and the call should say which one it means.

That last point deserves a concrete look. If the grouped array [2,2,4,5,0,0,1,1,6] is handed to ToIntsInts by mistake, no exception follows: it reads a length of 2 and the row [2,4], then a length of 5 and the row [0,0,1,1,6]. Both are nonsense, but the lengths happen to add up. A plain int array carries no marker of its kind, so I state in the comment on GroupsToInts that only IntsToGroups can read its output.

On the writing side I call ToInts for each list and put the count in front. It costs one temporary array per list, but it keeps the definition of the row layout in a single place, so the grouped form cannot drift away from the single-list form. A List collects the pieces, which spares a separate pass to work out the total size.

On the reading side, both readers need the same step: take a length, check it, copy the values, move on. I lift that step out of the ToIntsInts loop into a private ReadRow that takes the position by reference. This matches the cursor convention the class already describes for SetData, where reading starts at index and leaves it past what was consumed. ToIntsInts keeps its loop and simply adds what ReadRow returns. For [3,1,2] it still reads 3, finds only two values remaining and throws "element length out of range" for "ints", exactly as now.

ReadRow needs one check the loop never did. ToIntsInts only enters its body while index is below ints.Length, so there is always a length to read. IntsToGroups instead trusts a row count, and the data can run out partway through a list. With [2,1,5], the count of 2 is plausible as two values follow it, the first row is [5], and then nothing is left for the second. Without a check that would surface as an index error; with it, the caller gets an ArgumentException reading "element length missing". ToIntsInts can never reach that branch, so its errors do not change.

The row count itself is checked before anything is allocated. A negative count is wrong, and since every row takes at least one value for its length, a count greater than the values remaining cannot be satisfied either. So [3,1,5] throws "row count out of range" at once, and a wild count never turns into a huge array. One kind of damage stays undetected: if the data is cut exactly between two lists, as in [2,2,4,5,0], it reads as a valid sequence with a single list. Catching that would need a total in front, whereas the single-list layout equally accepts a cut between rows, so I keep the two consistent.

The comments need to keep up. The description of CompactToIntsInts should say that the boundaries are not kept and point to the pair that keeps them, because someone reaching for it is the person most likely to be caught out. The header should mention the grouped form and that ReadRow shares the cursor convention.

Tests should pin the exact values for the three-list example and its round trip, so that the layout cannot shift unnoticed. They should cover no lists at all, which gives an empty array and back, against one empty list, which gives [0]. The failing inputs [3,1,5] and [2,1,5], plus a negative count, should each raise ArgumentException. Finally, ToIntsInts should be held to its current behaviour on [2,4,5,0,1,6] and [3,1,2], since its loop body is what moves.

@@ -1,7 +1,9 @@
 /*
  * Base for playback data that converts to and from jagged int arrays, plus static helpers that
  * flatten, split, concatenate, slice and append such arrays. GetData and SetData share a cursor
- * convention: SetData starts reading at index and advances it past every row it consumes.
+ * convention: SetData starts reading at index and advances it past every row it consumes. ReadRow
+ * does the same on a flat array. Several row lists can share one flat array when each is preceded
+ * by its row count; see GroupsToInts and IntsToGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +42,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Flattens several row lists and keeps them apart: each list is its row count followed by
+		/// its rows as ToInts writes them, so [[[4,5],[]],[],[[6]]] becomes [2,2,4,5,0,0,1,1,6].
+		/// Only IntsToGroups reverses this; ToIntsInts would misread the row counts as lengths.
+		/// </summary>
+		public static int[] GroupsToInts(int[][][] groups)
+		{
+			List<int> result = new List<int>();
+			foreach (int[][] elem in groups)
+			{
+				result.Add(elem.Length);
+				result.AddRange(ToInts(elem));
+			}
+			return result.ToArray();
+		}
+
 		public static int[][] ToIntsInts(int[] ints)
 		{
 			List<int[]> list = new List<int[]>();
 			int index = 0;
 			while (index < ints.Length)
 			{
-				int len = ints[index++];
-				// Rejects a negative length or one longer than what remains; for example, [3,1,2]
-				// throws because only two values follow the 3.
-				if (len < 0 || len > ints.Length - index)
-				{
-					throw new ArgumentException("element length out of range", "ints");
-				}
-				int[] elem = new int[len];
-				Array.Copy(ints, index, elem, 0, len);
-				list.Add(elem);
-				index += len;
+				list.Add(ReadRow(ints, ref index));
 			}
 			return list.ToArray();
 		}
 
 		/// <summary>
 		/// Joins the row lists in order; Array.Copy on the outer arrays copies row references, so
-		/// the rows themselves are shared with the input.
+		/// the rows themselves are shared with the input. The boundaries between the lists are not
+		/// kept; use GroupsToInts and IntsToGroups where they matter.
 		/// </summary>
 		public static int[][] CompactToIntsInts(int[][][] intsints)
 		{
@@ -80,6 +89,32 @@
 				idx += elem.Length;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits an array written by GroupsToInts back into its row lists, empty ones included.
+		/// </summary>
+		public static int[][][] IntsToGroups(int[] ints)
+		{
+			List<int[][]> list = new List<int[][]>();
+			int index = 0;
+			while (index < ints.Length)
+			{
+				int count = ints[index++];
+				// Every row takes at least one value, its length, so a valid count never exceeds
+				// the number of values that remain.
+				if (count < 0 || count > ints.Length - index)
+				{
+					throw new ArgumentException("row count out of range", "ints");
+				}
+				int[][] elem = new int[count][];
+				for (int i = 0; i < count; i++)
+				{
+					elem[i] = ReadRow(ints, ref index);
+				}
+				list.Add(elem);
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -117,5 +152,27 @@
 			result[array1.Length] = array2;
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the length-prefixed row at index and advances index past it.
+		/// </summary>
+		private static int[] ReadRow(int[] ints, ref int index)
+		{
+			if (index >= ints.Length)
+			{
+				throw new ArgumentException("element length missing", "ints");
+			}
+			int len = ints[index++];
+			// Rejects a negative length or one longer than what remains; for example, [3,1,2]
+			// throws because only two values follow the 3.
+			if (len < 0 || len > ints.Length - index)
+			{
+				throw new ArgumentException("element length out of range", "ints");
+			}
+			int[] elem = new int[len];
+			Array.Copy(ints, index, elem, 0, len);
+			index += len;
+			return elem;
+		}
 	}
 }
